When a vegetative layer coverage carries a forest cover layer code that the percentage lookup does not list, working out where to show the BR3188 failure throws, so an over-limit percentage ends in an exception instead of a validation error. The same happens when a known code differs only in letter case or has stray spaces around it, or when the code is missing.

Known codes should be recognised regardless of case and surrounding spaces. For any other code, or none, the failure should be reported against all the plot item's percentage fields. Exactly matching codes must keep reporting against their single field.

The rule here checks that a coverage percentage is no more than 100, and a failure has to land on a field of the plot item view model. VegetativePlotItemVmPercentageProperty does that translation: it casts the instance to a coverage, takes its ForestCoverLayer, and indexes a static dictionary from layer code to property name. Seven codes are listed: C, B2, DR, DH, B1, A and DW.

The weakness is the indexer. A dictionary indexer has no answer for a key it lacks other than KeyNotFoundException, and the comment on the map says as much. So the code that is meant to say where a problem belongs becomes a problem itself. The data is already suspect at that point, and the person validating it gets an exception where they should get an error to correct.

The default string comparison makes this easier to hit than it looks. The keys match ordinally, so "b1" is not "B1", and "A " with a trailing space is not "A". A missing code is worse still, because a null key raises ArgumentNullException. I cannot tell from this code whether every source of coverages cleans the layer code first, and a validation rule is a poor place to assume that it does.

I take "B1" first as the ordinary example. Today the lookup returns an array holding only the TallShrubsPercentage property name, and that has to stay as it is. With the new matching, the walk through the map passes C, B2, DR and DH, meets B1, and returns a one-element array with the same name. The other six listed codes resolve in the same way, each to the property it has now.

Next I take " b1" and an unlisted code such as "E". At present both throw KeyNotFoundException. Afterwards, " b1" is trimmed, compared without regard to case, and gives the TallShrubsPercentage name alone. "E" matches nothing and gives all seven names, beginning with HerbsPercentage and ending with WoodPercentage, which is the order the map already has. A null code takes the same route as "E", since comparing a listed code with null is simply false.

The real decision is what an unrecognised code should give. An empty sequence would avoid the exception, but an error with no property probably has nowhere to appear on the form, and whatever consumes the sequence may well expect at least one name. Swapping a loud failure for a silent one is no improvement. Returning the coverage's own percentage property is another candidate, yet that name belongs to the coverage and not to the plot item view model, so the screen probably could not bind it.

Naming every percentage property is the honest fallback. Each of those names is already a valid answer from this method, so nothing downstream meets a kind of value it has not met before. The method's return type is already a sequence of strings, so several names fit the signature. The cost is precision: someone may see fields marked whose own values are fine. I accept that, because the rule truly does not know which field the coverage belongs to, and a broad mark is better than none.

That cost is also why I want the tolerant matching together with the fallback. With the fallback alone, "b1" would flag all seven fields although its meaning is plain. Ignoring case and surrounding spaces keeps the broad answer for codes that are really unknown. It introduces no ambiguity either, because the seven codes remain distinct when case is ignored. I use an ordinal comparison so that the result does not depend on the culture of the device.

For the structure, I could keep the dictionary, give it a case-insensitive comparer, and return its Values for the fallback. That is shorter, but the enumeration order of a dictionary is not something its contract promises, and the first name may matter if the screen moves focus to it. A second hand-written list of names would fix the order but could drift away from the map. I prefer one ordered array of small code and property pairs that serves both purposes, and scanning seven entries costs nothing worth measuring.

The scan can do both jobs in one pass. It collects each property name as it rejects the corresponding code, and returns early on a match. If it reaches the end, every entry has been rejected, so the collected list is the full set. The list is created per call, which means no shared static collection is handed out for a consumer to alter. An eighth layer would need only one new entry in the array to be covered by both paths.

The map still has to come after the metadata field, because its entries read property names from it while static initialisation is running. I leave that position alone. The comments need care: the file header says a failure goes to the matching property, and the map's summary promises a KeyNotFoundException, and both would become wrong. The note beside the maximum should also say that an unlisted code does not suppress the failure. The limit is untouched, so 100.0 passes and 100.5 fails as before.

A test should pin the seven exact codes to their single names, then "b1" and "A " to the same names as their clean forms. It should also check that an unlisted code and a null one each give all seven names in map order without throwing. One point remains to be checked outside this class: whether the code that consumes the names raises one error carrying several properties or one error per property. Either is usable, but the second would show the same BR3188 message seven times for an unknown layer.

@@ -1,10 +1,12 @@
 /*
  * Checks that a vegetative layer coverage percentage is no more than 100. A failure is reported
- * against the matching percentage property of the vegetative plot item view model. The constructor
+ * against the matching percentage property of the vegetative plot item view model, or against all
+ * of its mapped percentage properties when the layer code is not a known one. The constructor
  * registers a single correctable critical rule. That rule carries two static method groups that
  * work on each coverage instance: GetViewName picks the view title from the owning plot
  * measurement's type, and VegetativePlotItemVmPercentageProperty turns the coverage's forest cover
- * layer code into a property name through the static layer map.
+ * layer code into a property name through the static layer map, ignoring case and surrounding
+ * spaces. A code that the map does not list yields every property name in the map.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -16,12 +18,29 @@
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.ViewModel.Metadata.Ecology;
+using System;
 using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Processor.Validation.Metadata.Domain.Ecology
 {
     public class VegetativeLayerCoverageValidationMetadata : ValidationMetadata
     {
+        /// <summary>
+        /// One entry of the layer map: a forest cover layer code and the name of the plot item
+        /// percentage property that shows its coverage.
+        /// </summary>
+        private sealed class LayerProperty
+        {
+            public readonly string LayerCode;
+            public readonly string PropertyName;
+
+            public LayerProperty(string layerCode, string propertyName)
+            {
+                LayerCode = layerCode;
+                PropertyName = propertyName;
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -30,19 +49,19 @@
         /// </summary>
         private static readonly VegetativePlotItemVmMetadata _Metadata = new VegetativePlotItemVmMetadata();
         /// <summary>
-        /// Maps each forest cover layer code to a plot item percentage property name; a layer code
-        /// not listed here makes the lookup in VegetativePlotItemVmPercentageProperty throw
-        /// KeyNotFoundException.
+        /// Maps each forest cover layer code to a plot item percentage property name. It is an
+        /// array because its order is also the order of the names that
+        /// VegetativePlotItemVmPercentageProperty returns for a layer code not listed here.
         /// </summary>
-        private static readonly Dictionary<string, string> _VegetativePlotItemPercentageName = new Dictionary<string, string>()
+        private static readonly LayerProperty[] _VegetativePlotItemPercentageName = new LayerProperty[]
         {
-            { "C", _Metadata.HerbsPercentage.Property },
-            { "B2", _Metadata.LowShrubsPercentage.Property },
-            { "DR", _Metadata.RockPercentage.Property },
-            { "DH", _Metadata.SoilPercentage.Property },
-            { "B1", _Metadata.TallShrubsPercentage.Property },
-            { "A", _Metadata.TreePercentage.Property },
-            { "DW", _Metadata.WoodPercentage.Property },
+            new LayerProperty("C", _Metadata.HerbsPercentage.Property),
+            new LayerProperty("B2", _Metadata.LowShrubsPercentage.Property),
+            new LayerProperty("DR", _Metadata.RockPercentage.Property),
+            new LayerProperty("DH", _Metadata.SoilPercentage.Property),
+            new LayerProperty("B1", _Metadata.TallShrubsPercentage.Property),
+            new LayerProperty("A", _Metadata.TreePercentage.Property),
+            new LayerProperty("DW", _Metadata.WoodPercentage.Property),
         };
 
         #endregion
@@ -53,7 +72,7 @@
             VegetativeLayerCoverageMetadata coverageMetadata = new VegetativeLayerCoverageMetadata();
 
             // FloatMaximum is resolved with max set to 100, so for example 100.0 passes and 100.5
-            // fails.
+            // fails. An unlisted layer code does not stop the failure from being reported.
             Add(PropertyValidation.Correctable(
                  "BR3188",
                  DataExtensions.IdName,
@@ -93,10 +112,22 @@
         private static IEnumerable<string> VegetativePlotItemVmPercentageProperty(object instance)
         {
             var item = (SYDAFEN.Common.Domain.Data.VegetativeLayerCoverage)instance;
-            // For example, layer "B1" yields the TallShrubsPercentage property name, so the error
-            // is attached to that single property.
-            string itemProperty = _VegetativePlotItemPercentageName[item.ForestCoverLayer];
-            return new string[] { itemProperty };  
+            string layerCode = item.ForestCoverLayer == null ? null : item.ForestCoverLayer.Trim();
+            List<string> allProperties = new List<string>();
+
+            // For example, layer "B1" or "b1 " yields the TallShrubsPercentage property name, so
+            // the error is attached to that single property.
+            foreach (LayerProperty layer in _VegetativePlotItemPercentageName)
+            {
+                if (string.Equals(layer.LayerCode, layerCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new string[] { layer.PropertyName };
+                }
+                allProperties.Add(layer.PropertyName);
+            }
+
+            // No entry matched, so the list now holds every percentage property name.
+            return allProperties;
         }
 
         #endregion
